Conversations break on input that the scripting code can easily produce. A conversation with no phrases throws an index error the first time it is drawn, and it only counts as finished after four seconds. A phrase whose text is null throws as soon as its bubble is drawn. A line break inside a phrase is not honoured: the text after it overlaps whatever comes next on the same row. Empty conversations should end at once and draw nothing. Missing text should give an empty bubble. Line breaks should start a new line inside the bubble.

`Draw` indexes `frases[idx]` directly and then dispatches to `DrawImage` or `DrawFrase`. The comment above it already admits it must not run with an empty list or after the last phrase. Nothing enforces that. `StartConversation` unconditionally sets `Finished = false` and `idx = 0`. So a conversation that starts with no phrases reports itself unfinished, and the first `Draw` reads `frases[0]` on an empty list, which throws an `ArgumentOutOfRangeException`. `Update` does not help. It only looks at the count after `time` passes 4 and `idx` is incremented, so an empty conversation sits unfinished for four seconds even when nothing crashes.

There is a second gap in the same index. When `Update` moves `idx` to `frases.Count` it sets `Finished`. A `Draw` in that same frame still reaches `frases[idx]` before either helper can check `Finished`. The helpers' own `if (Finished) return;` guards come too late, because the index has already been read in `Draw`.

The fix belongs where each condition arises. `StartConversation` should set `Finished` to whether the list is empty. `Update` should declare the conversation over and return straight away whenever `idx` is not below `frases.Count`. That covers the empty case, and it also covers a conversation already past its last phrase. `Draw` should return early when `Finished` is set or `idx` is out of range, which makes the warning comment obsolete. I replace that comment with one describing the guard.

I considered throwing from `StartConversation` on an empty list instead. But the level treats `Finished` as the signal to move on, so an empty conversation finishing instantly is the behaviour a caller actually wants. I leave the constructor's `Finished = false` alone. With the new check, `Update` corrects it on the first tick anyway.

The text path has its own weak spots. `frases[idx].what.Split(' ')` throws a `NullReferenceException` when the text is null. `Show` happily stores a null text, and the level calls it as `Show(null, null, pic)`. Today that works only because the image branch never touches the text. `Show` with no image, or `Say` with null, crashes in `DrawFrase`. I treat null as an empty string, so the bubble appears with nothing written in it for its four seconds.

Line breaks are the other problem. A word like "Hi\nthere" is measured and drawn as a single item. `SpriteFont` renders it across two rows, but `write.Y` is never advanced. `write.X` moves on by the width of the widest row, so the following words land on the first row and overlap the second.

I split the text on '\n' first, after folding "\r\n" into '\n'. Every line after the first resets `write.X` to `position.X + 20` and advances `write.Y` by `font.LineSpacing`. Each line's words then go through the existing wrapping loop unchanged, just one level deeper. After a forced break, `write.X` equals `position.X + 20`, so the existing "not the first word of a line" condition still keeps a long opening word from wrapping again.

Some examples show the difference. An empty conversation that is started and then updated and drawn throws on the first draw today. It is now finished after `StartConversation` and draws nothing. "Hi\nthere friend" today puts "friend" on the first row, just right of the "Hi/there" block, so it sits on the same row as "Hi". It now gives "Hi" on one row and "there friend" on the next. Plain text without line breaks takes the same path as before: a single line, no reset, and identical wrapping, including the existing handling of empty words from doubled spaces.

Tests should pin down several cases. An empty conversation must be `Finished` right after `StartConversation` and after one `Update`, and `Draw` on it must not throw. Drawing in the frame where the last phrase expires must not throw. `Say(x, null)` and `Show(null, null, null)` must draw without error. A phrase containing "\r\n" must break exactly once, not twice.

@@ -67,6 +67,13 @@
         /// <param name="gameTime"></param>
         public void Update(GameTime gameTime)
         {
+            // A conversation without phrases, or one already past its last phrase, is over at once.
+            if (idx >= frases.Count)
+            {
+                Finished = true;
+                return;
+            }
+
             time += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             // Each phrase stays for 4 seconds; Finished is set once the index passes the last one.
@@ -87,7 +94,8 @@
         /// </summary>
         public void StartConversation()
         {
-            Finished = false;
+            // nothing to say means nothing to wait for
+            Finished = frases.Count == 0;
             idx = 0;
             time = 0;
         }
@@ -98,8 +106,10 @@
         /// <param name="spriteBatch"></param>
         public void Draw(SpriteBatch spriteBatch)
         {
-            // Draw indexes frases without a bounds check, so it must not run with an empty list or
-            // after the last phrase is passed.
+            // Nothing to draw for an empty conversation or once the last phrase is passed.
+            if (Finished || idx >= frases.Count)
+                return;
+
             if (frases[idx].img != null)
                 DrawImage(spriteBatch);
             else
@@ -194,22 +204,35 @@
             write.X += 20;
             write.Y += 20;
 
-            var words = frases[idx].what.Split(' ');
-            foreach (var item in words)
-            {
-                // Wraps before a word that would overrun the bubble, except as the first word of a
-                // line, so a long word never loops.
-                if (font.MeasureString(item).X > bubble.Width - 20 - (write.X - position.X) && write.X != position.X + 20)
-                {
+            // missing text leaves the bubble empty
+            var text = frases[idx].what ?? string.Empty;
+            var lines = text.Replace("\r\n", "\n").Split('\n');
+            for (int l = 0; l < lines.Length; l++)
+            {
+                if (l > 0)
+                {
+                    // an explicit line break in the text always starts a new line
                     write.X = position.X + 20;
-                    write.Y += font.MeasureString(item).Y;
-                }
-
-                spriteBatch.DrawString(font, item, write, Color.Black);
-                write.X += font.MeasureString(item).X;
-
-                spriteBatch.DrawString(font, " ", write, Color.Black);
-                write.X += font.MeasureString(" ").X;
+                    write.Y += font.LineSpacing;
+                }
+
+                var words = lines[l].Split(' ');
+                foreach (var item in words)
+                {
+                    // Wraps before a word that would overrun the bubble, except as the first word of a
+                    // line, so a long word never loops.
+                    if (font.MeasureString(item).X > bubble.Width - 20 - (write.X - position.X) && write.X != position.X + 20)
+                    {
+                        write.X = position.X + 20;
+                        write.Y += font.MeasureString(item).Y;
+                    }
+
+                    spriteBatch.DrawString(font, item, write, Color.Black);
+                    write.X += font.MeasureString(item).X;
+
+                    spriteBatch.DrawString(font, " ", write, Color.Black);
+                    write.X += font.MeasureString(" ").X;
+                }
             }
         }
 
